The rule for kinds that a file leaves unspecified when a coordinate reference system is created is written out twice. Both multi-argument overloads of CreateCoordinateReferenceSystem carry the same fallbacks to Grid, WGS84 and Ellipsoid2LevelCorrection, and only a comment asks that they be kept in step. If one is changed and the other forgotten, the same gap in a file is read differently depending on which schema types the element uses. The fallback rule should be stated once and hold for both overloads. Signatures, defaults and results stay exactly as they are for all callers.

The two overloads do the same job for different schema types. Each takes three kinds, each paired with a flag that says whether the file specified it. Each converts the specified kinds, falls back to a fixed value for the others, and fills a new CoordinateReferenceSystem with the three results. Only the types of the first two kinds differ between the signatures.

The fallbacks are the part that carries meaning. An unspecified coordinate kind becomes Grid, an unspecified geodetic datum becomes WGS84, and an unspecified height kind becomes Ellipsoid2LevelCorrection. These are decisions about how to read an incomplete file, not details of one schema type. Yet each of them appears in two if/else blocks, and nothing but a remark in the second overload, saying that the two must be kept in step, ties them together.

That remark is the real sign of trouble. It asks the next person to remember something the compiler could enforce. Someone who changes the datum fallback in the first overload gets a clean build and an importer that reads the same omission in two ways. Such a mistake is quiet, because the result is still a fully populated coordinate reference system, merely one with a different datum on one path.

What truly differs between the overloads is the conversion. ToCoordinateSystemKind and ToGeodeticDatumKind are called with different schema types, so overload resolution has to happen where those types are known. After conversion, both sides hold the same three domain types: CoordinateSystemKind, GeodeticDatumKindOld and HeightKindOld. That is the natural seam. Each overload keeps its conversions, and everything after them can be shared.

So I give the shared part a private static method, CreateCoordinateReferenceSystemWithDefaults, which takes the three domain kinds as nullable values. Null means that the file did not specify the kind. The method applies the three fallbacks with the ?? operator and builds the object. Each overload shrinks to three conditional expressions and one call, and the remark about keeping things in step can go because there is nothing left to keep in step.

I consider having one overload call the other and reject it. That would mean translating one pair of schema enums into the other before converting to the domain, which adds a mapping that does not exist today and could lose a value. A generic method with conversion delegates would also work, but it puts lambdas and type parameters around something very small. Three named constants for the fallbacks would remove the double values and still leave two copies of the branching and the assignments.

The nullable types deserve a check. The current code assigns each conversion result to a plain local of the domain type and never to a nullable one, so the results are ordinary values. The three domain types are very probably enums, judging by how members such as Grid and WGS84 are used, and a nullable form is then available. The explicit cast on null in each conditional expression gives the expression its nullable type without relying on a recent language version.

One trap with a sentinel would be an enum whose first member is a legitimate value. If I used the default value of the enum to mean unspecified, a file that specifies that member would be overridden by the fallback. With null this cannot happen, because ?? replaces only a missing value. Any kind the file does specify goes through its conversion and arrives in the result untouched, whatever its underlying number is.

Take a call to the first overload in which all three flags are false. Today the three else branches run, and the result holds Grid, WGS84 and Ellipsoid2LevelCorrection. With the shared method, the three locals are null, each ?? picks its right-hand side, and the result holds the same three values. The kind arguments themselves are ignored in both cases, so a leftover enum value next to a false flag has no influence before or after.

Take a second call, this time to the other overload, with only the datum flag set to true. Today the coordinate system is Grid, the datum is whatever ToGeodeticDatumKind returns for the argument, and the height kind is Ellipsoid2LevelCorrection. Under the new lines the datum local holds that same converted value, the other two are null, and the shared method gives Grid and Ellipsoid2LevelCorrection around it. The outcome is identical.

Order matters slightly if a conversion throws for a value it does not know, which I would have to check in the conversion methods. The locals are still computed in the sequence coordinate kind, datum, height, so the first failing conversion stays the first to fail. The only shift is that the CoordinateReferenceSystem object is now constructed after the conversions instead of before them. A caller receives nothing in either case when an exception escapes, so that is not something it could notice.

Callers are unaffected. The stakeout import and the reference line import use CreateCoordinateReferenceSystem in other parts of the class, and both signatures, parameter names and the return type remain. I deliberately give the shared method a different name instead of adding one more overload. A further overload with three nullable parameters would crowd a name that already has several meanings, and a distinct name also says what the method adds, namely the defaults.

The comments have to follow the logic. The statement that all three kinds are assigned together, so that none is left unset, belongs to the shared method now, since that is where the assignment happens. The documentation of its parameters should say what null stands for, because that is the one convention a reader must know. In the overloads, a short note that a missing kind stays null until the defaults are applied is enough.

For tests, I would pin both overloads against the same table of cases: all flags false, all flags true, and each flag true on its own. The first row fixes the three defaults, the last three show that one specified kind does not disturb the fallbacks of the others. A case where a flag is false but the argument carries a different kind is worth having too, since it proves that the flag decides. As the methods are private, such tests probably have to go through a small imported file.

@@ -285,48 +285,14 @@
 		/// <returns> The created coordinate reference system. </returns>
 		private static ICoordinateReferenceSystem CreateCoordinateReferenceSystem(CoordinateKindType coordinateKindType, bool isCoordinateKindTypeSpecified, GeodeticDatumKind geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, HeightKind heightKindType, bool isHeightKindTypeSpecified)
 		{
-			var coordinateSystem = new CoordinateReferenceSystem();
-
-			CoordinateSystemKind coordinateKind;
-			// An unspecified coordinate kind defaults to Grid.
-			if (isCoordinateKindTypeSpecified)
-			{
-				coordinateKind = ToCoordinateSystemKind(coordinateKindType);
-			}
-			else
-			{
-				coordinateKind = CoordinateSystemKind.Grid;
-			}
-
-			GeodeticDatumKindOld geodeticDatumKind;
-			// An unspecified geodetic datum defaults to WGS84.
-			if (isGeodeticDatumKindTypeSpecified)
-			{
-				geodeticDatumKind = ToGeodeticDatumKind(geodeticDatumKindType);
-			}
-			else
-			{
-				geodeticDatumKind = GeodeticDatumKindOld.WGS84;
-			}
-
-			HeightKindOld heightKind;
-			// An unspecified height kind defaults to Ellipsoid2LevelCorrection.
-			if (isHeightKindTypeSpecified)
-			{
-				heightKind = ToHeightKind(heightKindType);
-			}
-			else
-			{
-				heightKind = HeightKindOld.Ellipsoid2LevelCorrection;
-			}
-
-			// All three kinds are assigned together, so the returned system never has an unset
-			// kind.
-			coordinateSystem.CoordinateSystem = coordinateKind;
-			coordinateSystem.GeodeticDatum = geodeticDatumKind;
-			coordinateSystem.HeightKind = heightKind;
-
-			return coordinateSystem;
+			// A kind that the file does not specify stays null until the defaults are applied.
+			var coordinateKind = isCoordinateKindTypeSpecified ? ToCoordinateSystemKind(coordinateKindType) : (CoordinateSystemKind?)null;
+
+			var geodeticDatumKind = isGeodeticDatumKindTypeSpecified ? ToGeodeticDatumKind(geodeticDatumKindType) : (GeodeticDatumKindOld?)null;
+
+			var heightKind = isHeightKindTypeSpecified ? ToHeightKind(heightKindType) : (HeightKindOld?)null;
+
+			return CreateCoordinateReferenceSystemWithDefaults(coordinateKind, geodeticDatumKind, heightKind);
 		}
 
 		/// <summary>
@@ -341,45 +307,33 @@
 		/// <returns> The created coordinate reference system. </returns>
 		private static ICoordinateReferenceSystem CreateCoordinateReferenceSystem(Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordSysKind coordinateKindType, bool isCoordinateKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticDatumKind geodeticDatumKindType, bool isGeodeticDatumKindTypeSpecified, Alrinor.Sprout.Data.LandXml.HeXml.V16.HeightKindType heightKindType, bool isHeightKindTypeSpecified)
 		{
-			var coordinateSystem = new CoordinateReferenceSystem();
-
-			CoordinateSystemKind coordinateKind;
-			// This overload applies the same defaults to the CoordSysKind and GeodeticDatumKind
-			// schema types. The two overloads must be kept in step.
-			if (isCoordinateKindTypeSpecified)
-			{
-				coordinateKind = ToCoordinateSystemKind(coordinateKindType);
-			}
-			else
-			{
-				coordinateKind = CoordinateSystemKind.Grid;
-			}
-
-			GeodeticDatumKindOld geodeticDatumKind;
-			if (isGeodeticDatumKindTypeSpecified)
-			{
-				geodeticDatumKind = ToGeodeticDatumKind(geodeticDatumKindType);
-			}
-			else
-			{
-				geodeticDatumKind = GeodeticDatumKindOld.WGS84;
-			}
-
-			HeightKindOld heightKind;
-			if (isHeightKindTypeSpecified)
-			{
-				heightKind = ToHeightKind(heightKindType);
-			}
-			else
-			{
-				heightKind = HeightKindOld.Ellipsoid2LevelCorrection;
-			}
-
-			coordinateSystem.CoordinateSystem = coordinateKind;
-			coordinateSystem.GeodeticDatum = geodeticDatumKind;
-			coordinateSystem.HeightKind = heightKind;
-
-			return coordinateSystem;
+			// A kind that the file does not specify stays null until the defaults are applied.
+			var coordinateKind = isCoordinateKindTypeSpecified ? ToCoordinateSystemKind(coordinateKindType) : (CoordinateSystemKind?)null;
+
+			var geodeticDatumKind = isGeodeticDatumKindTypeSpecified ? ToGeodeticDatumKind(geodeticDatumKindType) : (GeodeticDatumKindOld?)null;
+
+			var heightKind = isHeightKindTypeSpecified ? ToHeightKind(heightKindType) : (HeightKindOld?)null;
+
+			return CreateCoordinateReferenceSystemWithDefaults(coordinateKind, geodeticDatumKind, heightKind);
+		}
+
+		/// <summary>
+		/// Creates the coordinate reference system from the converted kinds and applies the defaults.
+		/// </summary>
+		/// <param name="coordinateKind">The coordinate kind, or <c>null</c> if it is not specified.</param>
+		/// <param name="geodeticDatumKind">The geodetic datum kind, or <c>null</c> if it is not specified.</param>
+		/// <param name="heightKind">The height kind, or <c>null</c> if it is not specified.</param>
+		/// <returns> The created coordinate reference system. </returns>
+		private static ICoordinateReferenceSystem CreateCoordinateReferenceSystemWithDefaults(CoordinateSystemKind? coordinateKind, GeodeticDatumKindOld? geodeticDatumKind, HeightKindOld? heightKind)
+		{
+			// All three kinds are assigned together, so the returned system never has an unset
+			// kind.
+			return new CoordinateReferenceSystem
+			{
+				CoordinateSystem = coordinateKind ?? CoordinateSystemKind.Grid,
+				GeodeticDatum = geodeticDatumKind ?? GeodeticDatumKindOld.WGS84,
+				HeightKind = heightKind ?? HeightKindOld.Ellipsoid2LevelCorrection
+			};
 		}
 
 		/// <summary>
